The settings screen handles its asynchronous work unreliably. Connecting to Facebook locks the screen, but connecting to the social service does not. Tapping it twice starts two connects, and the controller gets unlocked although it was never locked. Disconnect and logout can run while a connect is still pending. Screen refreshes can also overlap, and the one that finishes last wins even if it holds an older social status. Only one account connect should run at a time, it should always leave the screen unlocked, and the newest refresh should be the one shown.

Today `IsHandled` runs the two account-connect flows inline in its switch. For `LoginToFacebook` it calls `Controller.Lock()` and then `ILoginRepository.ConnectToFacebook`. When the result arrives it runs `SetupData`, calls `UpdateView()` and `Controller.Unlock()`, and notifies a bootstrap event that depends on the result. `LoginToSocial` first asks `ISocialPrilaza.GetSocialClientEnabled`. If the client is unavailable it shows the flyup and returns. Otherwise it calls `ConnectToSocial` and then follows the same refresh, unlock and notify steps. Both flows rely on a local `eventSystem` that is fetched at the top of `IsHandled` for every event, even though only these two cases use it.

The two flows are not symmetrical. The social flow never calls `Controller.Lock()` but still calls `Controller.Unlock()` at the end. Nothing stops the user from pressing the social button again while the first request is waiting. Two taps mean two `GetSocialClientEnabled` calls, two `ConnectToSocial` calls, two unlocks with no matching lock, and possibly two bootstrap notifications, such as `RebootRequired` followed by `ShowSocialAlreadyConnectedPopup`. Nothing in the workflow remembers that a connect is already running. So `DisconnectFacebook` or `LogoutFromSocial` can also fire in the middle of a connect. The connect would then finish against a connection state that has just been torn down.

The second weakness is in `SetupData`. It calls `GetSettingsWrapper`, which waits for `GetSocialConnectStatus` before it builds the wrapper, and then writes that wrapper into `Controller.SettingsWrapper`. Refreshes overlap all the time. Most handlers call `UpdateView()`, and the `SettingsEvents` subscription made in `ControllerLoaded` calls `UpdateView()` again for the same event. Resume events add more refreshes. Each refresh writes its wrapper without checking whether a newer one has already been written. Most fields in the wrapper are read when the status callback fires, so they are current whenever the write happens. The social connect status is the exception, because it reflects the moment the query was sent. Suppose a resume refresh queries the status while the player is still connected, and then `LogoutFromSocial` signs out and starts its own refresh. If the older callback comes back last, the screen shows the player as connected again.

I want one concurrency model for the workflow, not a local patch in each case. For the connects, a single `isConnectingAccount` flag is enough, because there is one settings screen per workflow instance. The UI main workflow creates a new `SettingsWorkflow` every time it opens settings. A connect starts only if the flag is clear. Starting one sets the flag and locks the controller, and the flag is cleared exactly where the controller is unlocked. I put this pairing into two small helpers, `TryBeginAccountConnect` and `EndAccountConnect`, so lock and unlock can never drift apart again. The Facebook flow and the social flow both move into their own private methods, `ConnectToFacebook` and `ConnectToSocial`. They share `FinishAccountConnect`, which refreshes the data, updates the view, ends the connect and then runs the result-specific notification. The order inside that callback is the same as today: view update, unlock, notify.

I considered copying the `Controller.Lock()` call into the social case and stopping there. That fixes the missing lock, but it relies on the controller's lock to block input. It does nothing for events that arrive some other way, such as the publish/subscribe path, and it leaves the not-available branch in the social flow without a matching unlock once a lock exists. A flag in the workflow covers every way the event can arrive. With the flag in place, the not-available branch must end the connect before it shows the flyup, or the screen would stay locked forever. That branch is the main edge case, and `EndAccountConnect` runs there first.

`DisconnectFacebook` and `LogoutFromSocial` now return `true` without doing anything while a connect is in progress. Returning `true` keeps them reported as handled, as they are today, so other listeners see no change. They simply do nothing until the running connect has finished and unlocked the screen. The other cases keep their current return values. I leave the `break`-then-`false` behaviour of the language and notification-popup cases alone, because other listeners may depend on it.

Since the two connect flows now fetch `IEventSystem` themselves inside their result callbacks, the local `eventSystem` at the top of `IsHandled` has no users left, so it goes away. `LanguageChangedSubmitted` already calls `IoC.Get<IEventSystem>()` directly, so the new methods follow that style. Resolving the event system when the callback runs, instead of when the tap happens, should make no difference, since it is very likely a registered singleton.

For the refresh race I add a `settingsRequestId` counter. Every call to `SetupData` increments it and keeps its own number. When the wrapper comes back, it is written only if no newer refresh has started since. I make one exception: if `Controller.SettingsWrapper` is still null, the wrapper is written anyway. The very first load in `ControllerLoaded` calls `Controller.Init()` after `SetupData`. If an event arrived before that first refresh completed and started a second one, dropping the first wrapper would let `Init` run with no data. With the exception, the worst case is that an older wrapper fills an empty slot, which the newer refresh then overwrites.

The callback passed to `SetupData` always runs, even when the wrapper is stale. This matters because the connect flows rely on that callback to unlock the controller and send their bootstrap event. Skipping the callback would bring back the stuck-lock problem. When the wrapper is not written, the callback's `UpdateView` shows the current contents of `Controller.SettingsWrapper`, which is at least as new as the stale result. I considered cancelling the outdated status requests instead, but `GetSocialConnectStatus` takes only a callback and has no way to cancel, so ignoring late results is the only option on this side.

Here is what a quick double tap on social login does today. The first `LoginToSocial` does not lock anything, so the second starts as well, and each result path calls `Controller.Unlock()`, so the screen is unlocked twice. Under the new code the first tap sets `isConnectingAccount` to true and locks. The second tap finds the flag set and returns at once, still reporting `true`, and only the first result produces a single unlock and a single notification.

Now take refreshes 7 and 8 started in that order, where 8 follows a social logout. Suppose the callback for 8 returns first with a disconnected status and the one for 7 returns second with connected. Today the wrapper from 7 is written last, so the screen shows the account as connected. Under the new code, when 7's callback runs, `settingsRequestId` is 8, so its wrapper is not written. The screen keeps the disconnected status, and 7's callback still invokes its continuation.

Leaving the workflow with `Exit` while a connect is still pending is not made worse. The result callback would call `Controller.Unlock()` on an exited controller, just as it does today. The flag lives on an instance that is thrown away, so it cannot block a later settings screen. I do not reset the flag in `Exit` for that reason.

A test should pin down four things. A second `LoginToSocial` while one is pending must not call `GetSocialClientEnabled` again. An unavailable social client must leave the controller unlocked and the flag cleared. `DisconnectFacebook` and `LogoutFromSocial` must have no effect during a connect. When two `SetupData` callbacks complete out of order, the controller must end up with the wrapper from the later request, and both continuations must still run.

@@ -35,38 +35,28 @@
 namespace Evmefen.Prilaza.Application {
   public class SettingsWorkflow : ControllerWorkflow<SettingsController>, IListenerEventPayload<SettingsEvents> {
     public IPritatorPlayerPrefs PlayerPrefs => IoC.Get<IPritatorPlayerPrefs>();
+
+    // True while a Facebook or social connect is running. Only one connect may be in flight at a time,
+    // because every connect ends with a reboot or a popup and unlocks the controller exactly once.
+    private bool isConnectingAccount;
+
+    // Incremented for every settings refresh. Only the most recent refresh may write its wrapper into the
+    // controller, so an older social status that arrives late cannot overwrite a newer one.
+    private int settingsRequestId;
+
     public bool IsHandled(SettingsEvents eventPayload) {
-      var eventSystem = IoC.Get<IEventSystem>();
-
       switch (eventPayload) {
         case SettingsEvents.LoginToFacebook:
-          Controller.Lock();
-          var loginRepo = IoC.Get<ILoginRepository>();
-          loginRepo.ConnectToFacebook(result => {
-            SetupData(() => {
-              UpdateView();
-              Controller.Unlock();
-
-              switch (result) {
-                case FacebookConnectResult.Connected:
-                  eventSystem.Notify(BootstrapEvents.RebootRequired);
-                  break;
-                case FacebookConnectResult.AlreadyConnected:
-                  eventSystem.Notify(BootstrapEvents.ShowFacebookAlreadyConnectedPopup);
-                  break;
-                case FacebookConnectResult.Failure:
-                  eventSystem.Notify(BootstrapEvents.ShowPopupForFacebookLoginFail);
-                  break;
-              }
-            });
-          });
+          ConnectToFacebook();
           return true;
         case SettingsEvents.DisconnectFacebook:
+          if (isConnectingAccount) return true;
           IoC.Get<IPritatorPlayerPrefs>().DisableFacebookConnection();
           IoC.Get<IFacebook>().Logout();
           UpdateView();
           return true;
         case SettingsEvents.LogoutFromSocial:
+          if (isConnectingAccount) return true;
           IoC.Get<IPritatorPlayerPrefs>().DisableSocialConnection();
           IoC.Get<ISocialPrilaza>().SignOut();
           UpdateView();
@@ -143,33 +133,7 @@
           IoC.Get<IPushNotificationsRepository>().ShowOSNotificationPopup();
           break;
         case SettingsEvents.LoginToSocial:
-          IoC.Get<ISocialPrilaza>().GetSocialClientEnabled(status => {
-            if (!status) {
-              Controller.ShowSocialNotAvailableFlyup();
-              return;
-            }
-
-            var repo = IoC.Get<ILoginRepository>();
-            repo.ConnectToSocial(result => {
-              Debug.Log($"Social: Connect to Social got the result: {result}");
-              SetupData(() => {
-                UpdateView();
-                Controller.Unlock();
-
-                switch (result) {
-                  case SocialConnectResult.Connected:
-                    eventSystem.Notify(BootstrapEvents.RebootRequired);
-                    break;
-                  case SocialConnectResult.AlreadyConnected:
-                    eventSystem.Notify(BootstrapEvents.ShowSocialAlreadyConnectedPopup);
-                    break;
-                  case SocialConnectResult.Failure:
-                    eventSystem.Notify(BootstrapEvents.ShowPopupForSocialLoginFail);
-                    break;
-                }
-              });
-            });
-          });
+          ConnectToSocial();
           return true;
       }
 
@@ -202,8 +166,14 @@
     }
 
     private void SetupData(System.Action callback) {
+      var requestId = ++settingsRequestId;
       GetSettingsWrapper((wrapper) => {
-        Controller.SettingsWrapper = wrapper;
+        // A newer refresh was started while this one waited for the social status. Its wrapper is more
+        // recent, so this outdated one must not overwrite it. The callback still runs, because callers
+        // like the account connect flows rely on it to unlock the controller.
+        if (requestId == settingsRequestId || Controller.SettingsWrapper == null) {
+          Controller.SettingsWrapper = wrapper;
+        }
         callback.Invoke();
       });
     }
@@ -259,5 +229,78 @@
     private void ShowSocialNotAvailableFlyup() {
       Controller.ShowSocialNotAvailableFlyup();
     }
+
+    private void ConnectToFacebook() {
+      if (!TryBeginAccountConnect()) return;
+
+      IoC.Get<ILoginRepository>().ConnectToFacebook(result => {
+        FinishAccountConnect(() => {
+          var eventSystem = IoC.Get<IEventSystem>();
+          switch (result) {
+            case FacebookConnectResult.Connected:
+              eventSystem.Notify(BootstrapEvents.RebootRequired);
+              break;
+            case FacebookConnectResult.AlreadyConnected:
+              eventSystem.Notify(BootstrapEvents.ShowFacebookAlreadyConnectedPopup);
+              break;
+            case FacebookConnectResult.Failure:
+              eventSystem.Notify(BootstrapEvents.ShowPopupForFacebookLoginFail);
+              break;
+          }
+        });
+      });
+    }
+
+    private void ConnectToSocial() {
+      if (!TryBeginAccountConnect()) return;
+
+      IoC.Get<ISocialPrilaza>().GetSocialClientEnabled(status => {
+        if (!status) {
+          // The connect never really started, so release the lock before showing the flyup.
+          EndAccountConnect();
+          Controller.ShowSocialNotAvailableFlyup();
+          return;
+        }
+
+        IoC.Get<ILoginRepository>().ConnectToSocial(result => {
+          Debug.Log($"Social: Connect to Social got the result: {result}");
+          FinishAccountConnect(() => {
+            var eventSystem = IoC.Get<IEventSystem>();
+            switch (result) {
+              case SocialConnectResult.Connected:
+                eventSystem.Notify(BootstrapEvents.RebootRequired);
+                break;
+              case SocialConnectResult.AlreadyConnected:
+                eventSystem.Notify(BootstrapEvents.ShowSocialAlreadyConnectedPopup);
+                break;
+              case SocialConnectResult.Failure:
+                eventSystem.Notify(BootstrapEvents.ShowPopupForSocialLoginFail);
+                break;
+            }
+          });
+        });
+      });
+    }
+
+    private bool TryBeginAccountConnect() {
+      if (isConnectingAccount) return false;
+
+      isConnectingAccount = true;
+      Controller.Lock();
+      return true;
+    }
+
+    private void FinishAccountConnect(System.Action onDataReady) {
+      SetupData(() => {
+        UpdateView();
+        EndAccountConnect();
+        onDataReady.Invoke();
+      });
+    }
+
+    private void EndAccountConnect() {
+      isConnectingAccount = false;
+      Controller.Unlock();
+    }
   }
 }
